IStickman mixes three jobs in one flat list: redrawing parts of the window, holding what the user has selected, and exposing the document, toolbars and managers. Refresh calls and selection members are scattered among the rest, so code that only needs to redraw or to read the selection must depend on everything, and a small stand-in for either is impractical. Let code depend on the redraw part or the selection part alone. Everything reachable through IStickman must stay reachable with the same names and signatures, and implementers using ordinary public members must need no edits. A rebuild of dependent assemblies is acceptable.

IStickman is one wide contract. It opens with four Refresh methods, moves to the document and preview range, and then alternates: SelectedFigure, SelectedFrameManager, two key frame refreshes, UpdateKeyFrame, three more refreshes, SelectedFrame, two more refreshes, SelectedPath, and so on. Further down, SelectedPackage sits beside UseOnlineLibrary, and SetSelectedPackage sits after CopiedMatrix, well away from the getter it belongs with. The comment at the top of the file already describes the refresh calls and the selection as groups of their own, but the declarations do not follow that description.

The cost falls on consumers. The undo class that deletes a sound calls RefreshSounds, and another one calls RefreshDrawOperation. Going by those calls, they probably need very little of the application object, yet the only type on offer also carries UndoManager, StickmanToolbar and TimeSlider. Nothing in the type says which part a class relies on, and anyone wanting a light stand-in has to supply members that have nothing to do with the matter at hand.

I therefore want two narrower interfaces, IStickmanRefresh and IStickmanSelection, with IStickman inheriting from both as well as from IBaseApp. The first takes the fourteen methods whose names begin with Refresh. The second takes the ten members named for the selection, from SelectedFigure to SetSelectedPackage, plus SelectFrame. The document, preview settings, toolbars, managers and matrices stay where they are, because they are what makes IStickman the whole application rather than one aspect of it.

The obvious cheaper option is to reorder the members and put regions around them, as the enum at the top has. That would help someone reading the file, but a consumer still could not ask for less than the whole. The opposite extreme is to carve out clipboard, preview and camera interfaces too. Those groups are small, CopiedPoints and CopiedMatrix being just a pair, and I see no gain yet that pays for more names. Refresh and selection are the two large groups, and the two most tangled with each other.

Moving members up into base interfaces is compatible at source level. A call such as m_app.RefreshSounds() on an IStickman variable finds the method through inheritance, and a class that lists IStickman and has a matching public method satisfies the inherited interface automatically. The main form declares IStickman and has public methods such as RefreshFigures and RefreshSelectedFrame, so it should need no edits and does not have to list the new interfaces.

Two concrete cases show the effect. Take app.SelectedFrame = 12 on an IStickman variable: today it binds to the setter declared directly on IStickman, and afterwards it binds to the one on IStickmanSelection, reaching the same implementing property with the same 12. Now take a method that wants to accept only something that can call RefreshToolbar and RefreshSelectedKeyFrames, as StickmanHelper does. Today its parameter has to be IStickman; afterwards it can be IStickmanRefresh, and an IStickman argument converts to it implicitly without a cast.

An explicit implementation is the one source pattern that would break. A class that writes void IStickman.RefreshTitle() stops compiling, because the method now belongs to IStickmanRefresh and must be qualified with that name. The form's refresh methods are ordinary public ones, so I do not expect this, but any other implementer still has to be checked. The failure would be a compile error, so it cannot slip through as changed behaviour.

IBaseApp needs one check as well. If it happened to declare a method with the same name and signature as one that moves, the IStickman declaration hides it today, whereas two sibling base interfaces would make the call ambiguous. That would probably already show up as a hiding warning, and again the result would be a compile error rather than a wrong call. I leave Filename, UndoManager and Cursor on IStickman, which also keeps the names a general base application is likeliest to share out of that risk.

Compiled code is a separate matter. An assembly built against the present interface records IStickman as the owner of RefreshTitle, and that reference no longer matches once the declaration sits on a base interface. Everything that uses or implements the interface therefore has to be rebuilt together. For an editor built from its own sources that is probably the normal routine, but it is the one consequence to state openly. Reflection over typeof(IStickman) would also stop listing the moved members directly, since it does not return those inherited from base interfaces.

A few members sit on the border. UpdateKeyFrame lives among the refreshes, but its name suggests that it changes something rather than redraws, so I leave it on IStickman instead of promising otherwise through the refresh interface. SelectFrame goes with the selection because of its name and its closeness to SelectedFrame, even though it is a method with a frameControl flag. DrawEffects is neither and stays. SetSelectedPackage moves next to SelectedPackage, which is read-only; I keep the method and do not turn the pair into a settable property, since callers use it as it stands.

The opening comment has to follow, because it says that IStickman itself adds the selection and the Refresh calls. It should name the two parts and then say what IStickman adds on top of them. The existing summary about the design time camera canvas still belongs to IStickman, so it stays directly above that declaration, with the new interfaces placed before it. Signatures, accessors and parameter names are carried over as they are, including the overlap between RefreshSelectedKeyFrames and RefreshSelectedKeyFramesFast.

There is no runtime logic here, so the most valuable check is that the whole program builds without edits to callers or to the form. Beyond that, a small test can pin the shape: IStickman should be assignable to IStickmanRefresh and to IStickmanSelection, and neither of those should be assignable to IStickman. A stand-in that implements only IStickmanSelection, with SelectedFrame set to 12 and read back through the interface, would show that the selection can be supplied without a toolbar or an undo manager. I leave existing consumers on IStickman for now, since narrowing each of them is a separate decision that this split makes possible.

@@ -1,9 +1,9 @@
 /*
- * STICKMAN_TOOL_TYPE names the active mouse tool. IStickman extends IBaseApp with what the rest of
- * the editor reads and drives: the open document and file name, the selection held mostly as
- * strings (figure, path, sound, camera, package), the selected frame, toolbars, time slider, tool
- * and undo managers, camera matrices, and many Refresh calls, each aimed at one part of the
- * window.
+ * STICKMAN_TOOL_TYPE names the active mouse tool. IStickmanRefresh holds the Refresh calls, each
+ * aimed at one part of the window. IStickmanSelection holds the selection, mostly as strings
+ * (figure, path, sound, camera, package), and the selected frame. IStickman extends both, and
+ * IBaseApp, with what else the rest of the editor reads and drives: the open document and file
+ * name, toolbars, time slider, tool and undo managers and camera matrices.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -38,15 +38,49 @@
 	#endregion
 
 	/// <summary>
+	/// The refresh calls alone, for code that only has to bring parts of the window up to date.
+	/// </summary>
+	public interface IStickmanRefresh
+	{
+		void RefreshTitle();
+		void RefreshToolbar();
+		void RefreshAnimationInfo();
+		void RefreshFigures();
+		void RefreshSelectedFigure();
+		void RefreshSelectedFrame();
+		void RefreshSelectedKeyFrames();
+		void RefreshSelectedKeyFramesFast();
+		void RefreshKeyFrameEnable();
+		void RefreshCameraControl();
+		void RefreshDrawOperation();
+		void RefreshDrawOrder();
+		void RefreshParentControl();
+		void RefreshSounds();
+	}
+
+	/// <summary>
+	/// What is selected in the editor. Members without a setter can only be read through here.
+	/// </summary>
+	public interface IStickmanSelection
+	{
+		string SelectedFigure {get;set;}
+		IFrameManager SelectedFrameManager{get;}
+		int SelectedFrame{get;set;}
+		void SelectFrame(bool frameControl);
+		string SelectedPath{get;}
+		string SelectedControlPointPath {get;}
+		string SelectedSwitchPath {get;}
+		string SelectedSound{ get; set;}
+		string SelectedCamera { get; set;}
+		string SelectedPackage{get;}
+		void SetSelectedPackage(string package);
+	}
+
+	/// <summary>
 	/// The deisgn time camera operations are done are different canvas
 	/// </summary>
-	public interface IStickman : IBaseApp
+	public interface IStickman : IBaseApp, IStickmanRefresh, IStickmanSelection
 	{
-
-		void RefreshTitle();
-		void RefreshFigures();
-		void RefreshToolbar();
-		void RefreshAnimationInfo();
 		StickmanDocument StickmanDocument {get; set;}
 		StickmanRenderInfo StickmanInfo {get;}
 		// The preview start
@@ -54,39 +88,17 @@
 		int PreviewLength {get;}
 		string Filename {get;set;}
 
-		string SelectedFigure {get;set;}
-
-		IFrameManager SelectedFrameManager{get;}
-		void RefreshSelectedKeyFrames();
-		void RefreshSelectedKeyFramesFast();
 		void UpdateKeyFrame();
-		void RefreshCameraControl();
-		void RefreshDrawOperation();
-		void RefreshParentControl();
-		int SelectedFrame{get;set;}
-		void RefreshSelectedFrame();
-		void RefreshSelectedFigure();
-		string SelectedPath{get;}
 		bool DrawEffects {get;}
-		string SelectedSound{ get; set;}
-		string SelectedCamera { get; set;}
-
-		void SelectFrame(bool frameControl);
-		void RefreshSounds();
 		UndoHandling.UndoManager UndoManager{get;}
 		StickmanToolbar StickmanToolbar{get;}
 		FiguresListControl FiguresListControl{get;}
-		string SelectedPackage{get;}
 		bool UseOnlineLibrary{get;}
-		void RefreshDrawOrder();
-		void RefreshKeyFrameEnable();
 		string LastAddLocalDirectory {get;set;}
 		TimeSlider TimeSlider{get;}
 		STICKMAN_TOOL_TYPE ToolType{set;get;}
 
 
-		string SelectedControlPointPath {get;}
-		string SelectedSwitchPath {get;}
 		FrameControl FrameControl{get;}
 		ToolManager ToolManager{get;}
 		/// <summary>
@@ -94,7 +106,6 @@
 		/// </summary>
 		System.Collections.SortedList CopiedPoints {get;set;}
 		System.Drawing.Drawing2D.Matrix CopiedMatrix { get;set;}
-		void SetSelectedPackage(string package);
 		ToolModeToolbar ToolModeToolbar{get;}
 		MatrixElement DesignCamera {get;}
 		System.Drawing.Drawing2D.Matrix ComputeGraphicsScaleTransform();
